Calling MoveAlongThisDirection on an object's no-overlap settings has no effect on where the object goes. The direction is stored and the direction limit is cleared, but the optimizer is created as if nothing had been asked for. An object that supplies its own default direction, as dimensions do, keeps using that default too. The chosen direction should steer the placement in both cases and take priority over such a default. A zero vector should count as no direction, and objects that never set one should be placed exactly as they are today.

MoveAlongThisDirection promises something the class does not deliver. It sets onlyThisDirection to null, stores its argument in moveAlongThisDirection and returns the builder. After that, neither way of creating an optimizer uses the stored value. The single-argument BoxOptimizing creates a plain BoxOptimizer from the grown box, and the overload with a direction creates a DirectionBoxOptimizer from its own parameter. The setting is accepted and then silently forgotten.

It is slightly worse than a setting with no effect, because the method also clears the direction limit. Someone who calls OnlyThisDirection first and MoveAlongThisDirection afterwards loses the limit and gets nothing in return: OnlyInDirection receives null and the optimizer is the general one. So the call can change the placement, just not in the way its name says. That makes the gap worth closing at the point where the optimizer is created.

The piece that does the work already exists. DirectionBoxOptimizer takes the grown box and a direction, and the two-argument overload already uses it. I do not need a new search algorithm, only to choose this optimizer when a direction has been configured. Whether it searches both ways along the line or only forward is decided in that class, and I leave that question there. The meaning then matches what objects with a direction of their own already get.

Take a box from (50,0) to (70,10), no margin, a group name set, and MoveAlongThisDirection called with (0,1). Today the single-argument call builds a BoxOptimizer for that box and passes null to OnlyInDirection, so (0,1) never reaches the optimizer. With the new lines, HasMoveDirection is true because Y is 1, and the same call builds a DirectionBoxOptimizer with the same box and (0,1). OnlyInDirection still receives null, since setting the one direction clears the other.

The overload with a direction needs a decision. DimensionBuilder calls it with a perpendicular computed from its own vector, while MultiLeaderBuilder uses the single-argument form. I read the computed perpendicular as the object's default, and a direction set through the fluent method as a deliberate choice. If the argument won, MoveAlongThisDirection would stay without effect on dimensions, which is the same defect in a second place. So the configured direction comes first and the argument serves when none is configured.

With numbers: suppose a dimension passes (0,-1) and its settings carry (1,0). The present overload builds its DirectionBoxOptimizer with (0,-1) and ignores (1,0). The new one computes moveDirection as (1,0) and uses that. If the settings carry no direction, moveDirection is (0,-1), precisely the argument, and the dimension gets the optimizer it gets today.

The zero vector is the awkward input. MoveAlongThisDirection accepts (0,0) without complaint, and today that is harmless because the value goes nowhere. Once it reached DirectionBoxOptimizer, it would describe no line at all, and any normalisation there would probably divide by zero. I treat it as no direction: the single-argument call falls back to BoxOptimizer, and the other overload falls back to its argument. Throwing from the setter would be stricter, but it would break calls that pass today.

The check compares X and Y with exact zero rather than a tolerance. A very short vector still has a direction, and there is no sensible threshold in this class for when it stops having one. A null argument is covered by the same method, so passing null to MoveAlongThisDirection means that no direction is set. It still clears the direction limit, as it does now, because I leave the setter's assignments alone.

For the structure, I could add the choice to the single-argument overload and leave the two bodies side by side. But the second body repeats the first, as its own comment says: same steps, different optimizer. The choice of optimizer is now what both methods are about, so I would rather have the group lookup, margin, distance, limit, registration and areas in one place. RegisterOptimizer keeps the existing sequence, and each public overload only says which optimizer it wants.

RegisterOptimizer takes a function from the grown box to an optimizer instead of a finished optimizer. The box has to be grown by the margin before an optimizer can be constructed, and without a group name nothing should be constructed at all. With the function, the construction happens exactly where the constructor call stands now, after AddMargin and before SetMinimumDistance. Func comes from System, which Math already needs here, so I expect no new import.

A simpler signature would take a nullable direction and build the plain optimizer when it is null. I avoid that because it would quietly give a null argument to the two-argument overload a new meaning. Today such a null goes straight to the DirectionBoxOptimizer constructor, whatever that does with it. With the function it still does when no direction is configured, so this work does not blur the difference between the two overloads.

Locks and areas need no special handling. The shared steps apply them after the optimizer is created and registered, as the two-argument overload does now, so a direction combined with LockNegativeX gives a directional optimizer that also receives the lock's invalid area. If the two contradict each other, finding no free place is a matter for the optimizer, just as it already is for an object with a default direction and a lock. I do not try to detect such conflicts here.

Scale multiplies the minimum distance and the areas, so I considered whether the stored direction belongs there as well. It does not: multiplying both components by the same factor leaves the line where it was. If DirectionBoxOptimizer used the vector's length as a step size the answer might differ, and that is worth a quick look, but the name and the way a perpendicular is passed suggest that only the orientation matters. I note the reason beside the scaling so the omission reads as intended.

A test should pin down the choice and its priority. With a group name and direction (0,1), the single-argument call should return a DirectionBoxOptimizer; with no direction or (0,0) it should return a BoxOptimizer that is not directional. For the other overload, an obstacle in the same group can show that an object set to move along (1,0) shifts horizontally although its caller passes (0,-1). Calling OnlyThisDirection after MoveAlongThisDirection should bring back the plain optimizer in the single-argument case, and a missing group name should still yield null.

@@ -1,7 +1,8 @@
 /*
- * Collects one canvas object's no-overlap settings, such as locked directions, a direction limit,
- * valid and invalid areas, a margin, a minimum distance and a group name, and turns them into a
- * box optimizer on demand. BoxOptimizing grows the given box by the margin, creates the optimizer,
+ * Collects one canvas object's no-overlap settings, such as locked directions, a direction limit
+ * or a direction to move along, valid and invalid areas, a margin, a minimum distance and a group
+ * name, and turns them into a box optimizer on demand. With a direction to move along that is a
+ * DirectionBoxOptimizer. BoxOptimizing grows the given box by the margin, creates the optimizer,
  * registers it with the group named on the shared CanvasObject, adds lock areas and hands the
  * stored areas to it. Without a group name nothing is created, and GetOffset and GetLocation then
  * fall back to a zero offset and an empty box. Scale multiplies the stored distance, areas and
@@ -37,6 +38,10 @@
         private IBoxOptimizer box;
         private PdfPoint onlyThisDirection;
         private bool isLockedFromCenterPoint;
+        /// <summary>
+        /// Direction the object is moved along to find a free place. It takes priority over a
+        /// direction passed to BoxOptimizing; null or a zero vector means none is set.
+        /// </summary>
         private PdfPoint moveAlongThisDirection;
 
         public NoOverlapBuilder(TBuilder builder, CanvasObject canvasObject)
@@ -75,7 +80,8 @@
         public INoOverlapBuilder<TBuilder> MoveAlongThisDirection(PdfPoint direction)
         {
             // The direction limit and the move-along direction exclude each other: setting one
-            // clears the other.
+            // clears the other. BoxOptimizing reads the move-along direction when it chooses the
+            // optimizer.
             this.onlyThisDirection = null;
             this.moveAlongThisDirection = direction;
             return this;
@@ -126,6 +132,31 @@
         }
 
         public IBoxOptimizer BoxOptimizing(BoundingBox2D boundingBox)
+        {
+            if (this.HasMoveDirection())
+            {
+                return this.RegisterOptimizer(boundingBox,
+                    grownBox => new DirectionBoxOptimizer(grownBox, this.moveAlongThisDirection));
+            }
+
+            return this.RegisterOptimizer(boundingBox, grownBox => new BoxOptimizer(grownBox));
+        }
+
+        public IBoxOptimizer BoxOptimizing(BoundingBox2D boundingBox, PdfPoint direction)
+        {
+            // The given direction is the object's default; one set through MoveAlongThisDirection
+            // is a deliberate choice and wins over it.
+            var moveDirection = this.HasMoveDirection() ? this.moveAlongThisDirection : direction;
+            return this.RegisterOptimizer(boundingBox,
+                grownBox => new DirectionBoxOptimizer(grownBox, moveDirection));
+        }
+
+        /// <summary>
+        /// Steps shared by both BoxOptimizing overloads. The optimizer comes from createOptimizer,
+        /// which receives the box already grown by the margin and is not called without a group.
+        /// </summary>
+        private IBoxOptimizer RegisterOptimizer(BoundingBox2D boundingBox,
+            Func<BoundingBox2D, IBoxOptimizer> createOptimizer)
         {
             // No group means no optimizer: null is returned and box keeps whatever value it had.
             if (string.IsNullOrWhiteSpace(this.canvasObject.GroupName))
@@ -139,7 +170,7 @@
             // The optimizer works on the box grown by the margin, and the lock limits below are
             // measured from that grown box.
             var finalBox = this.margin.AddMargin(boundingBox);
-            this.box = new BoxOptimizer(finalBox);
+            this.box = createOptimizer(finalBox);
             this.box.SetMinimumDistance(this.minimumDistance);
             this.box.OnlyInDirection(this.onlyThisDirection);
             noOverLapGroupGroup.AddBoxOptimizer(this.box);
@@ -159,33 +190,14 @@
             return this.box;
         }
 
-        public IBoxOptimizer BoxOptimizing(BoundingBox2D boundingBox, PdfPoint direction)
-        {
-            if (string.IsNullOrWhiteSpace(this.canvasObject.GroupName))
-            {
-                return null;
-            }
-
-            var noOverLapGroupGroup = this.canvasObject.NoOverLapGroups.GetGroup(this.canvasObject.GroupName);
-            var finalBox = this.margin.AddMargin(boundingBox);
-            // Same steps as the other overload, but a DirectionBoxOptimizer built with the given
-            // direction does the optimizing.
-            this.box = new DirectionBoxOptimizer(finalBox, direction);
-            this.box.SetMinimumDistance(this.minimumDistance);
-            this.box.OnlyInDirection(this.onlyThisDirection);
-            noOverLapGroupGroup.AddBoxOptimizer(this.box);
-            this.LockedDirections(finalBox);
-            foreach (var area in this.invalidAreas)
-            {
-                this.box.InvalidateArea(area);
-            }
-
-            foreach (var area in this.validAreas)
-            {
-                this.box.ValidateArea(area);
-            }
-
-            return this.box;
+        /// <summary>
+        /// True when MoveAlongThisDirection has set a usable direction. A zero vector points
+        /// nowhere, so it counts as no direction.
+        /// </summary>
+        private bool HasMoveDirection()
+        {
+            return this.moveAlongThisDirection != null
+                   && (this.moveAlongThisDirection.X != 0 || this.moveAlongThisDirection.Y != 0);
         }
 
         /// <summary>
@@ -240,7 +252,8 @@
         public void Scale(double scale)
         {
             // Areas are scaled in place, including lock areas that BoxOptimizing has already
-            // added.
+            // added. The move-along direction is left alone: scaling both of its components alike
+            // would not turn it.
             this.minimumDistance *= scale;
             foreach (var area in this.validAreas)
             {
